The only way to find out whether an email message condition has acceptable field values is to save it. A caller holding a rule with several conditions therefore learns of a bad one in the middle of saving, when other writes may already have happened. Callers should be able to check a condition against the same field rules beforehand, with nothing written and no duplicate lookup. The check must also work for a condition whose rule has no identifier yet, by leaving RuleID out on request. Saving must keep its current results and exceptions.

Save does three jobs in one body today. It returns early when the load span is not dirty, it tests each field in turn, and it then opens a provider for the duplicate check and the write. The field tests need nothing but the entity and its load span, yet no caller can reach them without also starting the rest. That is the whole cause of the gap: the rules exist, but only as the first half of a write.

This matters most for a rule and its conditions. The rule's service calls Save on each condition item, and the comment beside the RuleID test says the rule assigns its Identifier just before that call. So the rule has probably been stored by the time the first condition is examined, and a bad third condition would surface after two good ones have gone in. Whether a transaction surrounds that work still has to be checked, but even then an early answer is cheaper than a failed save.

I want a public Validate in this class that holds the field tests, with Save calling it. The tests stay where they stand in the file and in the same order, and Save's documentation and opening move below them. The rules then exist once, so a field rule changed later changes for both entry points. A separate checking method with its own copy of the conditions would drift from Save sooner or later.

RuleID needs special care, because a plain extraction would be useless in the very case that motivates it. A new condition under a new rule has no RuleID, and the present test throws for a new instance whose RuleID span is not Dirty. Validate therefore takes a requireRule argument. Passing true applies both RuleID tests as they are now; passing false skips both of them.

I skip both tests rather than only the required one. If the caller says the rule is not known yet, any RuleID already on the condition is about to be overwritten, so complaining that it is zero or negative would be noise. Save always passes true, so nothing reaches the data store with an unchecked RuleID through this route.

Take a new condition with Value, Position, Ordering, Field and Matching all set acceptably, Search set to -1, and RuleID never assigned. At present the only thing to call is Save, and it throws an ArgumentException for emailMessageCondition.RuleID saying that the field is required and must be assigned a value. The bad Search value is never reached. With the new method and requireRule false, the RuleID tests are passed over and the caller gets an ArgumentOutOfRangeException for emailMessageCondition.Search carrying -1. With requireRule true, the result is the same RuleID exception that Save gives.

The decision on whether to look for duplicates is tangled up with the field tests: checkForDuplicates starts as IsNew and is switched on after the Value, RuleID, Field and Matching tests. That flag means nothing to a method that never looks for duplicates. I gather it into one expression in Save: true when the instance is new, or when any of those four spans is Dirty. Returning the flag from Validate would have needed fewer changes, but a public check that hands back a hint about a database lookup is an awkward contract.

The combined expression gives the same answer as the scattered assignments. An existing condition whose only change is RuleID set to 7 gets false from IsNew and then true from the RuleID block today; in the new expression the RuleID term makes it true. If only Search has changed, none of the four assignments fires today and none of the terms holds afterwards, so the flag stays false both ways. The field tests only read the load span states, so evaluating the flag after them changes nothing.

Save keeps its early return, but the order of its opening shifts slightly. It calls Validate first, which runs the same ValidateEntity call with the same arguments, and Validate returns at once when IsDirty is false. Save then tests IsDirty itself and leaves without writing. Testing it twice is deliberate: Validate has to stand alone, and Save still has to know there is nothing to write. An unchanged instance therefore still passes silently through Save.

That carries over to Validate as well, and it deserves a sentence in the documentation. A brand new condition with nothing assigned is not dirty, so it passes, just as Save ignores it today. Making Validate stricter would be tempting, but then it would reject something that Save accepts without complaint, and the promise is that the two share the same rules.

I leave duplicate detection out of Validate on purpose. It needs a provider, and Save's preparation for it touches the entity's own load span, which a check should not do. It also depends on RuleID, which may be missing in precisely the case I care about. A clean result from Validate is consequently not a guarantee that Save succeeds: a DuplicateEntryException can still follow, and the remarks say so plainly.

Validate throws on the first problem instead of collecting all of them. That matches how Save reports, keeps the exception types, parameter names and messages that callers may already handle, and spares the class a new result type. A caller with several conditions can loop over them and decide for itself whether to stop at the first failure.

The signature of Save stays the same, so the rule's service needs no change to keep working. It could later run the new check over its items before storing anything, but that belongs to that service and is a separate decision. Here I also mention Validate in the private constructor's summary, which tells readers which static methods to use, and I reword the early-return comment in Save, since the absence of validation for an unchanged instance is now Validate's doing.

Tests should pin the agreement between the two methods: for a dirty condition with a RuleID of 0, Validate with requireRule true and Save should both throw for emailMessageCondition.RuleID, while requireRule false should let it through if the other fields are good. I would also cover the Search value of -1 with no RuleID, an unchanged instance passing, and an unchanged dirty state after a successful check. For Save, one test per lookup field should confirm that changing it alone on an existing condition still triggers the duplicate lookup, and one should confirm that changing Search alone does not.

@@ -24,7 +24,7 @@
     
 		/// <summary>
 		/// Prevents direct instantiation of the <see cref="EmailMessageConditionService"/>. You should directly call
-		/// this class shared "Get", and "Save" methods.
+		/// this class shared "Get", "Validate", and "Save" methods.
 		/// </summary>
 		private EmailMessageConditionService() { }
 
@@ -106,6 +106,172 @@
 		}
 		#endregion
 		
+		#region Validate Methods ==================================
+		
+		/// <summary>
+		/// Checks the field values of the <see cref="EmailMessageCondition"/> instance against the same rules
+		/// that <see cref="Save"/> applies, without writing anything to the data store.
+		/// </summary>
+		/// <remarks>
+		/// The first problem found is thrown. An instance without changes passes, because
+		/// <see cref="Save"/> has nothing to write for it.
+		/// <note type="note">Duplicate entries are not looked for here, since that requires the data store.
+		/// <see cref="Save"/> can still throw a <see cref="DuplicateEntryException"/> for an instance that passes.</note>
+		/// </remarks>
+		/// <exception cref="ArgumentException">Thrown when required values have not been specified on the instance,
+		/// or when a specified value is not valid.</exception>
+		/// <param name="emailMessageCondition">The <see cref="EmailMessageCondition"/> instance to check.</param>
+		/// <param name="requireRule">True to check the RuleID as <see cref="Save"/> does. False to leave the RuleID
+		/// out of the check, for a condition whose rule has not been saved yet.</param>
+		public static void Validate(EmailMessageCondition emailMessageCondition, bool requireRule)
+		{
+			// parameter validations
+			ValidateEntity(emailMessageCondition, "emailMessageCondition", false);
+			
+			if (emailMessageCondition.LoadSpan.IsDirty == false)
+			{
+				// Nothing changed, so there is nothing to validate.
+				return;
+			}
+			
+			// validate entity fields
+
+			// -- Value
+
+			// field is required
+			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.Value.State != LoadSpanState.Dirty)
+			{
+				// A new condition must have every required field assigned, which shows as a Dirty
+				// span. An existing one is checked only on the fields that changed.
+				throw new ArgumentException("The field is required and must be assigned a value.", "emailMessageCondition.Value");
+			}
+			
+			if (emailMessageCondition.LoadSpan.Value.State == LoadSpanState.Dirty)
+			{
+				// Null and empty raise different exception types, so callers can tell an unset
+				// value from a blank one.
+				if (emailMessageCondition.Value == null)
+				{
+					throw new ArgumentNullException("emailMessageCondition.Value", "The parameter cannot be null.");
+				}
+				
+				if (emailMessageCondition.Value == string.Empty)
+				{
+					throw new ArgumentOutOfRangeException("emailMessageCondition.Value", emailMessageCondition.Value, "The value is not valid.");
+				}
+			}
+			
+			// -- Position
+
+			// field is required
+			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.Position.State != LoadSpanState.Dirty)
+			{
+				throw new ArgumentException("The field is required and must be assigned a value.", "emailMessageCondition.Position");
+			}
+			
+			if (emailMessageCondition.LoadSpan.Position.State == LoadSpanState.Dirty)
+			{
+				// Only 0 and 1 are accepted for Position.
+				if (emailMessageCondition.Position < 0 || emailMessageCondition.Position > 1)
+				{
+					throw new ArgumentOutOfRangeException("emailMessageCondition.Position", emailMessageCondition.Position, "The value is not valid.");
+				}
+			}
+			
+			// -- Ordering
+
+			// field is required
+			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.Ordering.State != LoadSpanState.Dirty)
+			{
+				throw new ArgumentException("The field is required and must be assigned a value.", "emailMessageCondition.Ordering");
+			}
+			
+			if (emailMessageCondition.LoadSpan.Ordering.State == LoadSpanState.Dirty)
+			{
+				// Ordering starts at 1; zero and negatives are rejected.
+				if (emailMessageCondition.Ordering <= 0)
+				{
+					throw new ArgumentOutOfRangeException("emailMessageCondition.Ordering", emailMessageCondition.Ordering, "The value is not valid.");
+				}
+			}
+			
+			// -- RuleID
+
+			// field is required
+			// (unless the caller has no saved rule yet, then both RuleID checks are skipped)
+			if (requireRule && emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.RuleID.State != LoadSpanState.Dirty)
+			{
+				throw new ArgumentException("The field is required and must be assigned a value.", "emailMessageCondition.RuleID");
+			}
+			
+			if (requireRule && emailMessageCondition.LoadSpan.RuleID.State == LoadSpanState.Dirty)
+			{
+				// RuleID must be positive. When a rule saves its conditions, it assigns its
+				// Identifier here just before calling Save.
+				if (emailMessageCondition.RuleID <= 0)
+				{
+					throw new ArgumentOutOfRangeException("emailMessageCondition.RuleID", emailMessageCondition.RuleID, "The value is not valid.");
+				}
+			}
+			
+			// -- Field
+
+			// field is required
+			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.Field.State != LoadSpanState.Dirty)
+			{
+				throw new ArgumentException("The field is required and must be assigned a value.", "Field");
+			}
+			
+			// -1 is the unassigned default, so a Dirty field still holding it is rejected. Any
+			// other value, negatives included, passes.
+			if (emailMessageCondition.LoadSpan.Field.State == LoadSpanState.Dirty)
+			{
+				// do not match default
+				if (emailMessageCondition.Field == -1)
+				{
+					throw new ArgumentOutOfRangeException("emailMessageCondition.Field", emailMessageCondition.Field, "The value is not valid.");
+				}
+			}
+			
+			// -- Matching
+
+			// field is required
+			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.Matching.State != LoadSpanState.Dirty)
+			{
+				throw new ArgumentException("The field is required and must be assigned a value.", "Matching");
+			}
+			
+			if (emailMessageCondition.LoadSpan.Matching.State == LoadSpanState.Dirty)
+			{
+				// do not match default
+				if (emailMessageCondition.Matching == -1)
+				{
+					throw new ArgumentOutOfRangeException("emailMessageCondition.Matching", emailMessageCondition.Matching, "The value is not valid.");
+				}
+			}
+			
+			// -- Search
+
+			// field is required
+			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.Search.State != LoadSpanState.Dirty)
+			{
+				throw new ArgumentException("The field is required and must be assigned a value.", "Search");
+			}
+			
+			// Search follows the same -1 rule but is not part of the lookup key, so changing it
+			// alone does not trigger the duplicate check.
+			if (emailMessageCondition.LoadSpan.Search.State == LoadSpanState.Dirty)
+			{
+				// do not match default
+				if (emailMessageCondition.Search == -1)
+				{
+					throw new ArgumentOutOfRangeException("emailMessageCondition.Search", emailMessageCondition.Search, "The value is not valid.");
+				}
+			}
+		}
+
+		#endregion
+		
 		#region Save Methods ======================================
 		
 		/// <summary>
@@ -114,6 +280,7 @@
 		/// instance is new or preexisting.
 		/// </summary>
 		/// <remarks>
+		/// The field values are checked by <see cref="Validate"/>, with the RuleID required.
 		/// <note type="tip">To determine whether or not the instance is new,
 		/// it checks the identifier/lookup keys against their initialized state. (They are initialized to -1)</note>
 		/// </remarks>
@@ -123,186 +290,30 @@
 		/// <param name="emailMessageCondition">The <see cref="EmailMessageCondition"/> instance to save.</param>
 		public static void Save(EmailMessageCondition emailMessageCondition)
 		{
-			// parameter validations
-			ValidateEntity(emailMessageCondition, "emailMessageCondition", false);
+			// parameter and field validations
+			Validate(emailMessageCondition, true);
 			
 			// replaces original SPROC --------------
 			// update_email_message_conditions
 			
 			if (emailMessageCondition.LoadSpan.IsDirty == false)
 			{
-				// Nothing changed, so there is no validation and no write, and the load span
-				// statuses are left as they are.
+				// Nothing changed, so there is no write, and the load span statuses are left
+				// as they are.
 				return;
 			}
 			
 			// determine if we need to check for duplicate entries
 			// this is necessary if this is a new object or
 			// if any of the unique fields were changed
-			bool checkForDuplicates = emailMessageCondition.IsNew;
+			// (Value, RuleID, Field and Matching form the lookup key)
+			bool checkForDuplicates = emailMessageCondition.IsNew
+				|| emailMessageCondition.LoadSpan.Value.State == LoadSpanState.Dirty
+				|| emailMessageCondition.LoadSpan.RuleID.State == LoadSpanState.Dirty
+				|| emailMessageCondition.LoadSpan.Field.State == LoadSpanState.Dirty
+				|| emailMessageCondition.LoadSpan.Matching.State == LoadSpanState.Dirty;
 			// this will point to a "duplicate" (and is only populated if necessary)
 			EmailMessageCondition duplicateEmailMessageCondition = null;
-			
-			
-			// validate entity fields
-
-			// -- Value
-
-			// field is required
-			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.Value.State != LoadSpanState.Dirty)
-			{
-				// A new condition must have every required field assigned, which shows as a Dirty
-				// span. An existing one is checked only on the fields that changed.
-				throw new ArgumentException("The field is required and must be assigned a value.", "emailMessageCondition.Value");
-			}
-			
-			if (emailMessageCondition.LoadSpan.Value.State == LoadSpanState.Dirty)
-			{
-				// Null and empty raise different exception types, so callers can tell an unset
-				// value from a blank one.
-				if (emailMessageCondition.Value == null)
-				{
-					throw new ArgumentNullException("emailMessageCondition.Value", "The parameter cannot be null.");
-				}
-				
-				if (emailMessageCondition.Value == string.Empty)
-				{
-					throw new ArgumentOutOfRangeException("emailMessageCondition.Value", emailMessageCondition.Value, "The value is not valid.");
-				}
-			}
-			
-			// is this a lookup key?
-			if (emailMessageCondition.LoadSpan.Value.State == LoadSpanState.Dirty)
-			{
-				// Value is one of the four lookup key fields, with RuleID, Field and Matching.
-				// Changing any of them forces the duplicate check, even on update.
-				checkForDuplicates = true;
-			}
-
-			// -- Position
-
-			// field is required
-			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.Position.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "emailMessageCondition.Position");
-			}
-			
-			if (emailMessageCondition.LoadSpan.Position.State == LoadSpanState.Dirty)
-			{
-				// Only 0 and 1 are accepted for Position.
-				if (emailMessageCondition.Position < 0 || emailMessageCondition.Position > 1)
-				{
-					throw new ArgumentOutOfRangeException("emailMessageCondition.Position", emailMessageCondition.Position, "The value is not valid.");
-				}
-			}
-			
-			// -- Ordering
-
-			// field is required
-			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.Ordering.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "emailMessageCondition.Ordering");
-			}
-			
-			if (emailMessageCondition.LoadSpan.Ordering.State == LoadSpanState.Dirty)
-			{
-				// Ordering starts at 1; zero and negatives are rejected.
-				if (emailMessageCondition.Ordering <= 0)
-				{
-					throw new ArgumentOutOfRangeException("emailMessageCondition.Ordering", emailMessageCondition.Ordering, "The value is not valid.");
-				}
-			}
-			
-			// -- RuleID
-
-			// field is required
-			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.RuleID.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "emailMessageCondition.RuleID");
-			}
-			
-			if (emailMessageCondition.LoadSpan.RuleID.State == LoadSpanState.Dirty)
-			{
-				// RuleID must be positive. When a rule saves its conditions, it assigns its
-				// Identifier here just before calling Save.
-				if (emailMessageCondition.RuleID <= 0)
-				{
-					throw new ArgumentOutOfRangeException("emailMessageCondition.RuleID", emailMessageCondition.RuleID, "The value is not valid.");
-				}
-			}
-			
-			// is this a lookup key?
-			if (emailMessageCondition.LoadSpan.RuleID.State == LoadSpanState.Dirty)
-			{
-				checkForDuplicates = true;
-			}
-
-			// -- Field
-
-			// field is required
-			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.Field.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "Field");
-			}
-			
-			// -1 is the unassigned default, so a Dirty field still holding it is rejected. Any
-			// other value, negatives included, passes.
-			if (emailMessageCondition.LoadSpan.Field.State == LoadSpanState.Dirty)
-			{
-				// do not match default
-				if (emailMessageCondition.Field == -1)
-				{
-					throw new ArgumentOutOfRangeException("emailMessageCondition.Field", emailMessageCondition.Field, "The value is not valid.");
-				}
-			}
-			
-			// is this a lookup key?
-			if (emailMessageCondition.LoadSpan.Field.State == LoadSpanState.Dirty)
-			{
-				checkForDuplicates = true;
-			}
-
-			// -- Matching
-
-			// field is required
-			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.Matching.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "Matching");
-			}
-			
-			if (emailMessageCondition.LoadSpan.Matching.State == LoadSpanState.Dirty)
-			{
-				// do not match default
-				if (emailMessageCondition.Matching == -1)
-				{
-					throw new ArgumentOutOfRangeException("emailMessageCondition.Matching", emailMessageCondition.Matching, "The value is not valid.");
-				}
-			}
-			
-			// is this a lookup key?
-			if (emailMessageCondition.LoadSpan.Matching.State == LoadSpanState.Dirty)
-			{
-				checkForDuplicates = true;
-			}
-
-			// -- Search
-
-			// field is required
-			if (emailMessageCondition.IsNew && emailMessageCondition.LoadSpan.Search.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "Search");
-			}
-			
-			// Search follows the same -1 rule but is not part of the lookup key, so changing it
-			// alone does not trigger the duplicate check.
-			if (emailMessageCondition.LoadSpan.Search.State == LoadSpanState.Dirty)
-			{
-				// do not match default
-				if (emailMessageCondition.Search == -1)
-				{
-					throw new ArgumentOutOfRangeException("emailMessageCondition.Search", emailMessageCondition.Search, "The value is not valid.");
-				}
-			}
 
 			// is the provided entity valid at this point?  
 			using (EmailMessageConditionProvider provider = new EmailMessageConditionProvider())
